The tray icon ignores high contrast themes. Its file is chosen from the system theme and the loading state alone, so with a contrast theme active the icon can be dark on a dark taskbar, or simply clash with the colours the user picked. People who depend on contrast themes may then be unable to find the app in the notification area.

While high contrast is on, the icon should appear in the theme's own text colour, in both the loading and loaded states, and follow theme changes without a restart. Outside high contrast it should look as it does today.

The icon swap has only three inputs today: the path it is given, the size computed from the window's DPI factor, and the Windows build number. The path comes from a file chosen by system theme and loading state, as the summary at the top of the class says. Nothing in the swap asks whether a high contrast theme is active, so whatever colours are stored in the file are the colours that reach the notification area.

That is fine for the ordinary light and dark modes, where two artworks cover two backgrounds. A contrast theme is different: it brings its own palette, and the light or dark setting need not agree with it. A user with a light system theme who turns on a contrast theme with a black background can end up with dark artwork on black. Even where the artwork happens to be legible, it ignores the colour the user chose for text.

The smallest answer would be to measure the brightness of the contrast theme's background and pick whichever of the two files suits it. That fixes the worst case but still limits the result to two fixed colours, and it needs a threshold that is arbitrary for mid-tone backgrounds. Shipping further icon files does not work either, because contrast palettes are user-editable and no finite set of files matches them all.

I prefer to keep the chosen file as the source of the shape and paint that shape in the theme's window text colour. Contrast themes pair that colour with their window background, which the taskbar probably follows, so it is the safest foreground available. It also keeps the loading artwork distinct from the loaded one, since the path is still computed exactly as before and only the colour changes.

The painting itself is simple. I load the icon the usual way, turn it into a bitmap, and replace the colour of every pixel that has some opacity while keeping its alpha. Keeping alpha matters because the smooth edges of a small glyph live there; forcing those pixels opaque would make the outline jagged. Fully transparent pixels are left alone. The images are small, so a plain pixel loop is cheap enough and easier to read than a colour matrix.

Take a contrast theme with white text, and artwork whose body pixel is opaque black with an edge pixel of black at alpha 128. Under the present code both go to the tray as they are, black on what is likely a black bar. With the new code the body pixel becomes opaque white and the edge pixel becomes white at alpha 128. With yellow text, 255, 255, 0, the same two pixels become yellow at alpha 255 and 128.

Now the ordinary case, with contrast off and a DPI factor of 1.5. On build 19045 the present code loads the file at 24 by 24, and on build 22621 it loads the default size, because the comparison is strictly greater than 22000. Build 22000 itself takes the sized route. I move that decision into one loader with the same comparison, so both the plain and the painted icon obey it and the ordinary result does not change.

Ownership of the native handle needs care. The current code disposes the previous icon after the swap, which is enough for an icon loaded from a file. A painted icon is built from a handle obtained from the bitmap, and an icon created from a handle does not free it when disposed. Relying on the existing disposal would leak one handle for every preference change, DPI change or loading switch while high contrast is on.

So I remember the handle behind the painted icon and destroy it only once its replacement has been assigned, following the order the code already uses. The remembered value is updated after the new icon is in place, so a file that fails to load leaves the old icon and its handle still matched. When contrast is off the value is zero, and releasing zero does nothing. Hiding the icon must release the last handle too, after the notify icon itself is disposed.

I considered writing the painted bitmap into an in-memory icon stream, which would give an icon that owns its handle. That avoids the native call, but it means hand-assembling an icon file header inside a tray service. One small import from user32 and one field are easier to check. The service is registered as transient, so each resolved instance owns its own notify icon; the remembered handle therefore has to be an instance field and not a static one.

Refreshing is mostly solved already, because the constructor rebuilds the icon on any user preference change, and switching contrast themes raises that event. The weak point is timing. The framework's high contrast flag may be cached and invalidated by a listener on the same event, and if our handler runs first it could read the old value and leave the icon one step behind.

I therefore queue the rebuild at background priority on the window's dispatcher instead of running it inside the handler. Other listeners should have finished by then, so the flag and the colours are read fresh. An ordinary theme switch goes through the same queue and is delayed imperceptibly. Because the handler now needs the window directly, the window field is assigned before the subscription. The DPI handler stays synchronous, since a DPI change does not alter those cached settings.

One limit I accept is that painting keeps only the alpha shape. Detail expressed purely by colour differences inside the artwork disappears, and artwork with an opaque background would turn into a solid square. For simple tray glyphs that is probably not an issue, but the loading and loaded files should both be looked at under a contrast theme. Tooltip handling and the hide-and-show step after a DPI change follow the swap as before.

A test of the painting should pin down that an opaque pixel takes the requested colour, a partly transparent one takes it at the same alpha, and an alpha of zero stays zero. The rest is best verified by hand: switch contrast on, between two contrast themes and off again, in the loading and loaded states, and watch the icon follow each time. Repeating that cycle while observing the process's handle count would confirm that replaced icons are released.

@@ -2,8 +2,9 @@
  * Shows and maintains the notification-area icon. The constructor creates the icon with a loading
  * tooltip, forwards mouse clicks through IconClicked, and rebuilds the icon when system
  * preferences or the window's DPI change. UpdateIcon swaps the icon on the UI dispatcher, using a
- * file chosen by system theme and loading state. IsApplicationLoaded switches both that file and
- * the tooltip.
+ * file chosen by system theme and loading state. In a high contrast theme the file only gives the
+ * shape, which is painted in the theme's text colour. IsApplicationLoaded switches both that file
+ * and the tooltip.
  */
 using InkWorkspace.Uwp.Controls;
 using InkWorkspace.Uwp.Helpers;
@@ -13,8 +14,10 @@
 using InkWorkspace.Wpf.Providers;
 using Microsoft.Win32;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 namespace InkWorkspace.Wpf.Services
 {
@@ -31,6 +34,9 @@
         public event EventHandler<MouseEventArgs> IconClicked;
 
         private bool _isApplicationLoaded;
+        // Handle behind the icon currently shown when it was painted for a high contrast theme,
+        // otherwise zero. An Icon created from a handle does not free that handle on Dispose.
+        private IntPtr _tintedIconHandle;
 
         public TrayIconService(Window window, IResourceLoaderProvider resourceLoaderProvider)
         {
@@ -40,14 +46,15 @@
             _notifyIcon.Visible = true;
             _notifyIcon.MouseClick += OpenFlyout;
             _notifyIcon.Tag = "InkWorkspaceNotifyIcon";
+            _window = window;
             // Rebuilding on any user preference change lets a theme switch pick up the other icon
-            // file.
+            // file, and a high contrast switch the new text colour. The rebuild is queued at low
+            // priority so that settings cached by other listeners are refreshed before it runs.
             SystemEvents.UserPreferenceChanged += (_, __) =>
             {
-                UpdateIcon();
+                _window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => UpdateIcon()));
             };
 
-            _window = window;
             // Passes true so that UpdateIcon also hides and reshows the icon after swapping it.
             _window.DpiChanged += (_, __) =>
             {
@@ -74,6 +81,8 @@
             // Hiding first takes the icon out of the notification area before its resources are
             // released.
             _notifyIcon.Dispose();
+            ReleaseIconHandle(_tintedIconHandle);
+            _tintedIconHandle = IntPtr.Zero;
         }
 
         #endregion
@@ -95,18 +104,24 @@
                     // requested at 24 by 24.
                     var iconSize = new System.Drawing.Size((int)(16 * dpi), (int)(16 * dpi));
                     var previousIcon = _notifyIcon.Icon;
-                    // Above build 22000 the icon is loaded at the file's default size; older
-                    // builds request the DPI-scaled size.
-                    if (OsVersionHelper.GetWindowsBuild() > 22000)
-                    {
-                        _notifyIcon.Icon = new System.Drawing.Icon(path);
+                    var previousTintedHandle = _tintedIconHandle;
+                    if (SystemInformation.HighContrast)
+                    {
+                        // Contrast themes bring their own colours, so the colours stored in the
+                        // icon file may not stand out; the theme's text colour should.
+                        var tintedHandle = CreateTintedIconHandle(path, iconSize, System.Drawing.SystemColors.WindowText);
+                        _notifyIcon.Icon = System.Drawing.Icon.FromHandle(tintedHandle);
+                        _tintedIconHandle = tintedHandle;
                     }
                     else
                     {
-                        _notifyIcon.Icon = new System.Drawing.Icon(path, iconSize);
-                    }
-                    // The replaced icon's handle is released once the new one is shown.
+                        _notifyIcon.Icon = LoadIcon(path, iconSize);
+                        _tintedIconHandle = IntPtr.Zero;
+                    }
+                    // The replaced icon's handle is released once the new one is shown. A painted
+                    // icon's handle has to be released separately.
                     previousIcon?.Dispose();
+                    ReleaseIconHandle(previousTintedHandle);
                     _notifyIcon.Text = IsApplicationLoaded ? _resourceLoader.GetString("ApplicationName") : _resourceLoader.GetString("TrayIcon_Loading");
                     if (isDpiChanged)
                     {
@@ -120,6 +135,52 @@
             catch 
             { }
         }
+
+        private static System.Drawing.Icon LoadIcon(string path, System.Drawing.Size size)
+        {
+            // Above build 22000 the icon is loaded at the file's default size; older builds
+            // request the DPI-scaled size.
+            if (OsVersionHelper.GetWindowsBuild() > 22000)
+            {
+                return new System.Drawing.Icon(path);
+            }
+            return new System.Drawing.Icon(path, size);
+        }
+
+        // Paints the shape of the icon file in a single colour. The caller owns the returned handle
+        // and has to pass it to ReleaseIconHandle.
+        private static IntPtr CreateTintedIconHandle(string path, System.Drawing.Size size, System.Drawing.Color color)
+        {
+            using (var source = LoadIcon(path, size))
+            using (var bitmap = source.ToBitmap())
+            {
+                for (var y = 0; y < bitmap.Height; y++)
+                {
+                    for (var x = 0; x < bitmap.Width; x++)
+                    {
+                        // Keeping the alpha value preserves the smooth edges of the shape.
+                        var alpha = bitmap.GetPixel(x, y).A;
+                        if (alpha > 0)
+                        {
+                            bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(alpha, color));
+                        }
+                    }
+                }
+                return bitmap.GetHicon();
+            }
+        }
+
+        private static void ReleaseIconHandle(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         private void OpenFlyout(object sender, MouseEventArgs e)
         {
